The page preview draws the sheet to scale, but nothing in the drawing says how large the sheet is. Two formats with similar proportions look almost the same, and switching between metric and inch units leaves the picture unchanged. Let a host ask the preview to show the page's dimensions on the sheet, in the units currently in use and for the current orientation. The text should stay readable over the margin pattern, follow a change of units at once, and be left out when the sheet is too small to hold it. Previews that do not ask for it must look as they do today.

The control paints a white sheet with a black border and then calls DrawMargins, and that is the last thing the paint handler does. Everything drawn there is geometry. The sheet is scaled to the control, so its absolute size is lost on the way to the screen: an A4 and an A3 sheet have nearly the same proportions and end up looking nearly alike. The control knows the real size, because PageWidth and PageHeight expose it, but it never shows it.

The values I need already exist in the right form. PageWidth returns the width from GetPageSize as it is when isMetric is true, and passes it through MillimetersToInch otherwise, and PageHeight is its counterpart. The options page already reads both as limits for its margin editors, so building the text from the same properties means the caption and those limits come from one source. Computing inches a second time in the drawing code would only create a place for the two to drift apart.

The need for a flag follows from the existing host. The options page uses this control today and has no reason to expect text on the sheet, so the caption has to be off by default. I add ShowPageSize as a boolean that starts false and invalidates the control when it is set, which is how HasFooter and the other drawing properties behave. A host that wants the caption sets it once; until the options page does so, its preview paints the same sheet, border and margins.

The units are the less obvious part. At present the IsMetric setter only stores the value, and the comment on the field says the flag affects only how values are read and written. That is enough while nothing painted depends on the units. Once a caption is on the sheet it is not: with the caption showing "210 x 297 mm", a switch to inches would leave the millimetre text on screen until some other change forced a repaint. So the setter has to invalidate too.

I make that invalidation conditional on showPageSize. An unconditional call would be harmless in its result, but the units influence nothing else in the picture, and a host that never turns the caption on would get repaints for no reason. With the condition, setting IsMetric on such a preview does what it does now and nothing more. The field comment and the file's opening comment both describe this behaviour, so both need to be brought in line with it.

The precision deserves some thought. The sheets are held in whole millimetres, so the metric form needs no decimals. In inches the rounding of those millimetres shows through. Letter is kept as 216 by 280 mm, which converts to about 8.504 by 11.024, so two decimals would give "8.50 x 11.02 in" and look like a mistake to anyone who knows the paper. One decimal gives "8.5 x 11.0 in", which is what a user expects to read. A4 becomes "8.3 x 11.7 in", coarse but adequate for a preview. I format with CultureInfo.CurrentCulture, so a user with a decimal comma sees "8,5 x 11,0 in"; the options page formats its margin values in the same culture.

For a concrete comparison, take an A4 portrait preview in metric mode. Under the present lines the handler draws the sheet, the border and the margins and stops, and changing IsMetric to false alters what PageWidth returns, from 210 to about 8.27, with no visible effect. With the caption on, the same preview reads "210 x 297 mm", and the same assignment repaints it as "8.3 x 11.7 in". With the caption off, both steps look as they do today.

The middle of the sheet is where the margin pattern usually lies, so I draw the text last and put a white patch behind it. Suppose the sheet starts at x = 22 and is 133 pixels wide, and the text measures 75 pixels. The text then starts at 22 + 29 = 51, and with 2 pixels of padding the patch runs from 49 for 79 pixels, well inside the border. The alternative of writing below the sheet would need room reserved in the scale computation, which would shrink the sheet for everyone or make its size depend on the flag. Writing on the sheet leaves the geometry alone.

I also prefer a separate call in the paint handler to placing the text inside DrawMargins. The caption describes the sheet, not the area between the margins, and it should appear whatever the margins are. Passing the same rect to DrawPageSize keeps it centred on the sheet in either orientation, and a caption is never squeezed by large margins.

A small control is the remaining edge case. A caption that runs over the border would be hard to read, and a clipped number could be misread. So DrawPageSize returns without drawing when the text plus four paddings exceeds the sheet in either direction: two paddings belong to the patch and two keep the border clear. With a text width of 75 the sheet must be at least 83 pixels wide; at 60 the caption is simply absent. The text uses the control's own Font, so a larger font raises that threshold by itself.

The new brushes are created on each paint, and I release them with using blocks, since this code runs whenever the preview repaints. The only import needed is System.Globalization for the culture. The "mm" and "in" suffixes are fixed text, which I accept for unit symbols.

A test can render the control to a bitmap. With the flag left alone, toggling IsMetric must give an identical image. With it set, the centre of the sheet must differ from the plain preview, and must differ again after the units change. A control small enough that the text does not fit must render the same with the flag on and off. It is also worth pinning the text under a fixed culture: Letter in inches reads "8.5 x 11.0 in", and A4 landscape in millimetres reads "297 x 210 mm".

@@ -2,10 +2,13 @@
  * Control that paints a scaled preview of a printed page: a white sheet with a shadow, centered in
  * the control, with its margins drawn as a dashed rectangle filled with a faint line pattern, plus
  * lines for a header and footer. Page sizes and margins are kept in millimetres, and the public
- * margin and page-size properties convert to inches when IsMetric is false. Setting the
- * orientation, the format, a margin or a header or footer flag invalidates the control. Painting
- * recomputes the scale from the control's current size.
+ * margin and page-size properties convert to inches when IsMetric is false. When ShowPageSize is
+ * set, the sheet's size is also written in the middle of it, in those units. Setting the
+ * orientation, the format, a margin, ShowPageSize or a header or footer flag invalidates the
+ * control, and so does setting IsMetric while the size is shown. Painting recomputes the scale
+ * from the control's current size.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -39,10 +42,14 @@
     /// </summary>
     int dx = 6;
     /// <summary>
-    /// Changes only how margin and page-size values are read and written; the stored margins stay
-    /// in millimetres and are not converted when this flag changes.
+    /// Changes only how margin and page-size values are read, written and shown; the stored margins
+    /// stay in millimetres and are not converted when this flag changes.
     /// </summary>
     private bool isMetric = true;
+    /// <summary>
+    /// Whether the sheet's size is written on the preview; off unless the host asks for it.
+    /// </summary>
+    private bool showPageSize = false;
 
     /// <summary>
     /// Margins in millimetres, whatever IsMetric says.
@@ -59,7 +66,13 @@
 
     public bool IsMetric
     {
-      set { isMetric = value; }
+      set
+      {
+        isMetric = value;
+        // The page-size caption is the only thing painted that depends on the units.
+        if (showPageSize)
+          Invalidate();
+      }
       get { return isMetric; }
     }
 
@@ -145,6 +158,20 @@
         Invalidate();
       }
       get { return hasFooter; }
+    }
+
+    /// <summary>
+    /// Writes the sheet's width and height in the middle of the preview, in millimetres or inches
+    /// as IsMetric says.
+    /// </summary>
+    public bool ShowPageSize
+    {
+      set
+      {
+        showPageSize = value;
+        Invalidate();
+      }
+      get { return showPageSize; }
     }
 
     public float PageWidth
@@ -322,6 +349,40 @@
       
       if (bottomMargin >= minOffset && hasFooter)
         g.DrawLine(pen, rectMargins.Left, (rectMargins.Bottom + dy), rectMargins.Right, rectMargins.Bottom + dy);
+    }
+
+    /// <summary>
+    /// Sheet size in the current orientation and units, such as "210 x 297 mm" for A4 portrait.
+    /// </summary>
+    string GetPageSizeText()
+    {
+      if (isMetric)
+        return string.Format(CultureInfo.CurrentCulture, "{0:0} x {1:0} mm", PageWidth, PageHeight);
+
+      // Sheets are kept in whole millimetres, so a second decimal would only show the rounding:
+      // Letter, 216 by 280 mm, would read 8.50 x 11.02 instead of 8.5 x 11.0.
+      return string.Format(CultureInfo.CurrentCulture, "{0:0.0} x {1:0.0} in", PageWidth, PageHeight);
+    }
+
+    void DrawPageSize(Graphics g, Rectangle rect)
+    {
+      const int padding = 2;
+      string text = GetPageSizeText();
+      SizeF textSize = g.MeasureString(text, Font);
+
+      // The patch takes the padding on each side of the text, and as much again is kept clear of
+      // the sheet's border. A sheet too small for that gets no caption.
+      if (textSize.Width + 4 * padding > rect.Width || textSize.Height + 4 * padding > rect.Height)
+        return;
+
+      float x = rect.Left + (rect.Width - textSize.Width) / 2;
+      float y = rect.Top + (rect.Height - textSize.Height) / 2;
+
+      // The white patch keeps the line pattern from running through the text.
+      using (Brush back = new SolidBrush(Color.White))
+        g.FillRectangle(back, x - padding, y - padding, textSize.Width + 2 * padding, textSize.Height + 2 * padding);
+      using (Brush fore = new SolidBrush(Color.DimGray))
+        g.DrawString(text, Font, fore, x, y);
     }
 
     #region Designer code
@@ -362,6 +423,10 @@
       g.DrawRectangle(new Pen(Color.Black), rect);
 
       DrawMargins(g, rect);
+
+      // Last, so that it lies over the margin pattern.
+      if (showPageSize)
+        DrawPageSize(g, rect);
     }
   }
 }
